The settings class stores whatever its setters are given. A port such as 70000 or 0, a negative day or file index, or an empty or blank folder path is kept and saved per user. The failure then shows up later, away from its cause. An empty data folder, for example, breaks folder creation at every following start. Impossible values should be refused at the moment they are assigned, with a clear exception. Nothing invalid should reach the user store. Valid values and the defaults must behave exactly as they do today.

Every user-scoped setter writes its value straight into the base class indexer, for example `this["wifi_Port"] = value` or `this["path_IU_Data_SAD"] = value`. Nothing checks the value first. `ApplicationSettingsBase` does not check values either, and when the settings are saved the value is written to the per-user store. So once a bad value has been assigned and saved, it comes back on every later run as if it were valid. The header comment even says that user-scoped values "can be changed and are persisted per user", and that is the weak point: anything can be changed and anything is persisted.

The startup code uses these folders directly. It calls `Directory.Exists` and then `Directory.CreateDirectory` on `path_IU_Data_SAD` and `path_IU_Data_BIN`. Take `path_IU_Data_SAD = ""` today. The setter stores the empty string, and a save persists it. On the next start `Directory.Exists("")` returns false and `CreateDirectory("")` throws an `ArgumentException`, on that start and on every start after it. With the change, the assignment itself throws, so the stored value stays at `C:\Impulse-U\Data\SAD` or whatever was stored before.

The port has the same problem. Today `wifi_Port = 70000` is stored as the int 70000, and the getter returns 70000 until something tries to build an endpoint from it, far from the assignment. With the change, any value below 1 or above 65535 raises `ArgumentOutOfRangeException` and the old port is kept. I exclude 0 as well, because a client cannot connect to port 0. The default of 5000 sits well inside the range. The four index settings start at 0 and only make sense as counters, so a negative value is refused and 0 and above pass unchanged.

Throwing in the setter is better than the alternative the base class suggests, which is overriding `OnSettingChanging` and setting `Cancel`. Cancelling drops the value silently. The caller that wrote `Settings.Default.path_IU_Data_BIN = path_IU_Data_BIN` would believe the change was applied, and then save something other than what the user chose. An exception at the assignment tells the caller exactly which setting and which value were rejected. I use the setting's own name as the parameter name so the message identifies it.

To keep the setters one line each, I add two small private static helpers, `CheckedIndex` and `CheckedPath`. Each returns the value unchanged when it is acceptable. The index setters and the three path setters call them. The port check stays inline because only one property needs it. The exception types come from `System`, so the file gains `using System;` next to `System.Configuration`. I also extend the header comment so it no longer suggests that any value is accepted.

Some things stay as they are. The getters, the keys, the default strings and the stored format do not change, so existing user configs load as before. `Reload()` and the initial load from the store do not go through these property setters. A bad value that was already saved before this change therefore still loads, and it only gets corrected the next time a valid value is assigned. That is acceptable, because the goal is to stop new bad values from being stored. The application-scoped `path_IU_Data_LOG`, `def_path_IU` and `def_path_IU_Data` have no setters, so they are not touched. `wifi_IP` and the display ints are left alone. This class has no defined range for the display choices, and checking the address format would mean more than a range check.

Callers that pass valid values keep working. The code that copies fields into the settings, such as `Settings.Default.wifi_Port = this.WiFi_Port`, `index_DayLRS`, `index_FileSAD`, `path_IU_Data_BIN` and `check_AutoSaveLRS`, probably only ever carries sane values. If it can carry an empty path or an out-of-range port, it now gets an exception instead of silently saving the value. That code may need to catch the exception or check the value first, and this still has to be checked.

Tests should pin both sides of each bound. Port 1, 5000 and 65535 should be accepted, and 0, -1 and 65536 should throw `ArgumentOutOfRangeException` with the stored value unchanged afterwards. For the indexes, 0 should be accepted and -1 should throw. For the paths, null, "" and "   " should throw `ArgumentException`, and the earlier value should still be returned by the getter. Each test should call `Settings.Default.Reload()` so it does not leak state into the next test.

@@ -3,9 +3,12 @@
  * has a setter writes, the base class's indexer under its own name. When nothing is stored, the
  * DefaultSettingValue string is converted to the property's type, so "5000" gives the int 5000 and
  * "False" gives false. User-scoped values can be changed and are persisted per user when the
- * settings are saved. The three application-scoped ones have only getters, so they keep the
- * configured or default value. Default hands the whole program one shared instance.
+ * settings are saved. The setters refuse a port outside 1 to 65535, a negative day or file index
+ * and an empty or blank folder path with an exception, so such a value is never stored. The three
+ * application-scoped ones have only getters, so they keep the configured or default value.
+ * Default hands the whole program one shared instance.
  */
+using System;
 using System.Configuration;
 
 namespace IU_LogDataRS.Properties
@@ -28,6 +31,28 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// The day and file indexes count upwards from 0, so a negative value is refused before it
+        /// is stored.
+        /// </summary>
+        private static int CheckedIndex(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "The index must not be negative.");
+            return value;
+        }
+
+        /// <summary>
+        /// The data folders are created from these paths at start-up, so an empty or blank path
+        /// saved here would make every later start fail; such a value is refused before it is stored.
+        /// </summary>
+        private static string CheckedPath(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("The folder path must not be empty.", name);
+            return value;
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("127.0.0.1")]
         public string wifi_IP
@@ -46,7 +71,12 @@
             // The settings provider stores the value and hands it back already converted to int,
             // so the unboxing cast here matches the property's declared type.
             get { return (int)this["wifi_Port"]; }
-            set { this["wifi_Port"] = value; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                    throw new ArgumentOutOfRangeException("wifi_Port", value, "The port must lie between 1 and 65535.");
+                this["wifi_Port"] = value;
+            }
         }
 
         [UserScopedSetting]
@@ -56,7 +86,7 @@
             // The four day and file indexes for LRS and SAD start at 0 on a first run and are kept
             // per user after that.
             get { return (int)this["index_DayLRS"]; }
-            set { this["index_DayLRS"] = value; }
+            set { this["index_DayLRS"] = CheckedIndex(value, "index_DayLRS"); }
         }
 
         [UserScopedSetting]
@@ -64,7 +94,7 @@
         public int index_FileLRS
         {
             get { return (int)this["index_FileLRS"]; }
-            set { this["index_FileLRS"] = value; }
+            set { this["index_FileLRS"] = CheckedIndex(value, "index_FileLRS"); }
         }
 
         [UserScopedSetting]
@@ -72,7 +102,7 @@
         public int index_DaySAD
         {
             get { return (int)this["index_DaySAD"]; }
-            set { this["index_DaySAD"] = value; }
+            set { this["index_DaySAD"] = CheckedIndex(value, "index_DaySAD"); }
         }
 
         [UserScopedSetting]
@@ -80,7 +110,7 @@
         public int index_FileSAD
         {
             get { return (int)this["index_FileSAD"]; }
-            set { this["index_FileSAD"] = value; }
+            set { this["index_FileSAD"] = CheckedIndex(value, "index_FileSAD"); }
         }
 
         /// <summary>
@@ -92,7 +122,7 @@
         public string path_IU_Data_LRS
         {
             get { return (string)this["path_IU_Data_LRS"]; }
-            set { this["path_IU_Data_LRS"] = value; }
+            set { this["path_IU_Data_LRS"] = CheckedPath(value, "path_IU_Data_LRS"); }
         }
 
         [UserScopedSetting]
@@ -100,7 +130,7 @@
         public string path_IU_Data_SAD
         {
             get { return (string)this["path_IU_Data_SAD"]; }
-            set { this["path_IU_Data_SAD"] = value; }
+            set { this["path_IU_Data_SAD"] = CheckedPath(value, "path_IU_Data_SAD"); }
         }
 
         [UserScopedSetting]
@@ -108,7 +138,7 @@
         public string path_IU_Data_BIN
         {
             get { return (string)this["path_IU_Data_BIN"]; }
-            set { this["path_IU_Data_BIN"] = value; }
+            set { this["path_IU_Data_BIN"] = CheckedPath(value, "path_IU_Data_BIN"); }
         }
 
         /// <summary>
